Code that drives acquisition has to decide whether a GrabMode waits on a trigger. Today the only way is to compare against SoftwareTrigger and HardwareTrigger by hand at each call site, and that check drifts. Provide one shared query on GrabMode for this, and document what the two trigger modes mean.

GrabMode has four members: Manual, ContinuousGrab, SoftwareTrigger and HardwareTrigger. Only Manual carries a doc comment. Nothing in the type says that the last two form a group, even though they share one property: a frame is captured only when a trigger arrives, either a software command or an external signal. Any code that has to arm a trigger source, or treat a missing frame as a trigger timeout, must spell out the pair itself. Each time someone writes that comparison they can leave out one of the modes, and the rule lives in many places instead of next to the enum.

The fix belongs here, beside the enum. The file holds plain enums and an interface with no behaviour, so an extension method in a small static class keeps the enum unchanged. Callers can then write mode.IsTriggerMode(). A flags attribute or renumbered members would be the wrong tool. Each member's numeric value is its position, so renumbering would change the values of anything already stored or compared. The method adds behaviour and leaves every member and value alone. I also give SoftwareTrigger and HardwareTrigger short doc comments, so that the meaning behind the grouping sits on the members themselves.

Edge cases: default(GrabMode) is Manual, which is 0, so the method returns false for it, which is correct. A value cast from an integer outside the defined range also returns false, because the method only matches the two named trigger members. Existing uses of the enums, such as assigning CameraInterface.U3V, do not change. No interface member is added, so CameraInfo and other ICameraInfo implementations compile as they do today. I put the class at the end of the namespace so that no enum moves.

Examples: GrabMode.HardwareTrigger.IsTriggerMode() gives true and GrabMode.ContinuousGrab.IsTriggerMode() gives false. Before this change, neither call compiles, because no such member exists. A test should check all four defined members, with true only for SoftwareTrigger and HardwareTrigger, and should also cover default(GrabMode).

@@ -93,7 +93,13 @@
         /// </summary>
         Manual,
         ContinuousGrab,
+        /// <summary>
+        /// 소프트웨어 트리거 명령이 들어올 때마다 프레임을 획득합니다.
+        /// </summary>
         SoftwareTrigger,
+        /// <summary>
+        /// 외부 하드웨어 트리거 신호가 들어올 때마다 프레임을 획득합니다.
+        /// </summary>
         HardwareTrigger
     }
 
@@ -109,4 +115,18 @@
         FilterSimple = 1,
         Filter3X3 = 2
     }
+
+    /// <summary>
+    /// GrabMode 관련 확장 메서드입니다.
+    /// </summary>
+    public static class GrabModeExtensions
+    {
+        /// <summary>
+        /// 트리거(소프트웨어 또는 하드웨어)가 있어야 프레임을 획득하는 모드인지 여부를 반환합니다.
+        /// </summary>
+        public static bool IsTriggerMode(this GrabMode mode)
+        {
+            return mode == GrabMode.SoftwareTrigger || mode == GrabMode.HardwareTrigger;
+        }
+    }
 }
